Deconstructing attributes always gives the pairs in whatever order the attribute dictionary happens to enumerate them. Two objects with the same keys stored in a different order therefore produce lists that do not line up, and long lists are hard to scan.

Let users choose alphabetical key order from the component's right-click menu, ignoring case, with each value still beside its key. The component should show on the canvas when the choice is on, and the choice should survive saving, copying and undo. It must be off by default, so existing definitions keep their present order.

The component walks att.Value.UserDictionary directly, and the comment above that loop says outright that the output order follows the dictionary's enumeration order. Nothing in between lets the user influence it. That is a reasonable default, because it reports the data as it is held, but it leaves the order to whoever filled the dictionary.

This matters because the component hands out keys and values as two parallel lists. Downstream, people tend to pick items by index or compare the lists of several objects side by side. Two objects that carry the same keys, filled in a different sequence, may give lists that disagree position by position. Sorting the keys afterwards with another component is possible, but then the values have to be sorted along with them, which is easy to get wrong on the canvas. The component has both halves in hand and is the natural place to do it.

I considered a boolean input instead of a menu option. It would be more visible, but it changes the parameter layout of a component whose saved instances already have a fixed set of parameters, and anything that feeds the component by position would have to cope with a second slot. I know the tests solve it with a single input, and that should keep working untouched. A menu item leaves inputs and outputs alone, and a display preference like this rarely needs to be driven by data.

Always sorting would be simpler still, but it would silently reorder the lists in definitions that already rely on positions. So the choice starts as false, and the sort only runs when it is true. With the option off, the pairs pass through an intermediate list in the same sequence the dictionary yields them, so the order that goes out is the one that goes out today.

The sort has to work on whole pairs. Sorting the key list alone would detach values from their keys, which is the one thing this component must never do. I therefore gather each key and value into a KeyValuePair first, sort that list if asked, and let the existing loop body run over the result. The keys can still be wrapped as GH_String and the values can still go out as the stored objects, because the pair only carries them along.

For the comparison I want something that reads as alphabetical yet gives the same result on every machine. A culture-aware compare can order the same keys differently under different regional settings, which is awkward for a definition shared between people. A plain ordinal compare is stable but puts every capital letter ahead of every lower-case one, so "Zone" would come before "area". Comparing with OrdinalIgnoreCase first handles that, and falling back to CompareOrdinal settles keys that differ only in case. The fallback is needed because List.Sort makes no promise about the order of equal elements.

Take a dictionary that yields the keys "width", "Area", "b", "area" with the values 4, 1, 3, 2. Today the keys come out as width, Area, b, area and the values as 4, 1, 3, 2. With the option off, the new code gives exactly that. With it on, the keys become Area, area, b, width and the values 1, 2, 3, 4: the two spellings tie when case is ignored, and the capital A has the lower code, so it goes first. Digits are compared as characters, so "item10" lands before "item2"; that is ordinary text order, and I would not promise numeric order here.

An option that changes results should be visible without opening a menu. The setter therefore also sets the component's Message, to "Sorted" when on and to null when off, so the caption cannot drift from the state whether the value comes from a click, from code or from a loaded document. The menu item carries a check mark from the same field.

The choice also has to persist, otherwise reopening a definition would quietly return to the dictionary order. Write stores one boolean under a fixed name, next to what the base class already stores. Read checks that the item exists before fetching it and otherwise settles on false, so a document saved earlier opens unsorted instead of failing on the missing item. Grasshopper uses the same serialization for copy and paste and for generic object undo, so recording an undo event before the toggle is enough to make it reversible. After the toggle the solution is expired so the lists refresh at once.

The empty dictionary and the single-entry dictionary need no special handling, since sorting a list of zero or one pairs does nothing. The new code needs two more namespaces, one for the menu type and one for the reader and writer types. Both should already be reachable for a Grasshopper component, though the project's reference to Windows Forms still has to be checked.

Tests should pin the default first: a fresh component keeps the dictionary order and has the option off. With it on, a dictionary filled out of order should give sorted keys with the matching value at each index, including one pair of keys that differ only in case. A round trip through Write and Read should preserve both states, and reading an archive without the stored item should leave sorting off. The present cases for attributes and for a plain number as input should pass unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -15,6 +17,11 @@
   /// </summary>
   public class DeconstructAttributesComponent : GH_Component
   {
+    // Archive name of the sorting choice. Saved documents depend on it.
+    private const string SortKeysItem = "SortKeys";
+
+    private bool sortKeys;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DeconstructAttributesComponent"/> class.
     /// </summary>
@@ -27,6 +34,20 @@
     /// Gets the exposure of the component.
     /// </summary>
     public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the pairs are output in alphabetical key order.
+    /// </summary>
+    public bool SortKeys
+    {
+      get { return sortKeys; }
+      set
+      {
+        sortKeys = value;
+        // The caption shows the choice on the canvas.
+        Message = value ? "Sorted" : null;
+      }
+    }
 
     /// <summary>
     /// Registers the input parameters.
@@ -68,8 +89,20 @@
 
       if(att != null)
       {
-        // Output order follows the enumeration order of UserDictionary.
+        // Sorting works on whole pairs, so a value cannot be separated from its key.
+        List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>();
         foreach (var pair in att.Value.UserDictionary)
+        {
+          pairs.Add(new KeyValuePair<string, object>(pair.Key, pair.Value));
+        }
+
+        // Output order follows the enumeration order of UserDictionary unless sorting is on.
+        if (sortKeys)
+        {
+          pairs.Sort(CompareByKey);
+        }
+
+        foreach (var pair in pairs)
         {
           // Keys are wrapped as GH_String for the text output. Values go out as the stored objects
           // for Grasshopper to wrap.
@@ -88,12 +121,55 @@
       DA.SetDataList(1, values);
     }
 
+    // Case is ignored first. Keys that differ only in case are then ordered by exact comparison, so
+    // the result is always the same.
+    private static int CompareByKey(KeyValuePair<string, object> x, KeyValuePair<string, object> y)
+    {
+      int result = string.Compare(x.Key, y.Key, StringComparison.OrdinalIgnoreCase);
+      return result != 0 ? result : string.CompareOrdinal(x.Key, y.Key);
+    }
+
+    /// <summary>
+    /// Adds the sorting option to the component menu.
+    /// </summary>
+    /// <param name="menu">The menu to append to.</param>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Sort Keys", OnSortKeysClicked, true, sortKeys);
+    }
+
+    private void OnSortKeysClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Sort Keys");
+      SortKeys = !SortKeys;
+      ExpireSolution(true);
+    }
+
     /// <summary>
     /// Gets the icon used for the component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon
     {
       get { return GrasshopperHyperGooComponents.Properties.Resources.Deconstruct_Attributes_24; }
+    }
+
+    /// <summary>
+    /// Writes the sorting choice along with the component.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(SortKeysItem, sortKeys);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Reads the sorting choice. Documents without a stored choice stay unsorted.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      SortKeys = reader.ItemExists(SortKeysItem) && reader.GetBoolean(SortKeysItem);
+      return base.Read(reader);
     }
 
     /// <summary>
